The base class for queued price list filter tasks spells out several of its rules more than once or tangled together. Both constructors copy the same owner values by hand, every server conflict assembles its own queue response next to the local repair, and the layout of the request body is buried inside a null check. Anyone adding an owner value or a conflict type has to find and match each copy, and a miss shows up only as a wrongly filed or misreported item. Each rule should be written once, with results, errors and signatures unchanged for the queue items built on it.

The first thing I ask is whether there is speed to win here. I don't think there is: building an item is a handful of assignments, the error handler makes one or two comparisons, and building a request is one lookup followed by one object. What these lines do cost is upkeep, because the same decisions are written out in parallel. So I aim at structure, keep behaviour fixed, and expect no measurable change in running time.

The constructors are the clearest case. The two-argument one stores the operations object and copies Xid, InstanceId and UserCode from it. The three-argument one does exactly the same four assignments and then sets _payload. Nothing ties the two lists together. If a fourth owner value is ever needed and goes into only one of them, items built through the other quietly lack it, and the compiler has nothing to say about that.

Chaining fixes this with the least machinery. The three-argument constructor calls the two-argument one and is left with only its own job, the payload. I consider a helper method for the copying, but the operations field is readonly and has to be assigned in a constructor, so a helper would cover three of the four assignments and leave the fourth duplicated.

The direction of the chain matters. Letting the short constructor call the long one with a null payload looks tidier, but it would change results: the long one replaces null with a fresh PriceListFilterQueueItemData, while the short one leaves _payload alone. A task that reports no payload today would start reporting one, and that object probably ends up in saved queue data. Chaining from long to short keeps the difference intact.

One detail in the chain needs care. The third parameter has a default, so a call with an id and an operations object fits both constructors, including the one making the call. C# prefers the candidate that needs no default filled in, so the chained call lands on the two-argument constructor and does not loop. I keep the default value and the parameter names, because a subclass may use either in its base call.

A worked case: the operations object has Xid "A1", InstanceId 7, UserCode "JD" and ByInstance true, and data is null. Under the present lines the long constructor sets UserXid to "A1", InstanceId to 7 and UserCode to "JD", then creates a payload with ByInstance true. Under the new lines the short constructor makes the same three copies in the same order, and the long one then creates the same payload. The short constructor called alone still gives the three copies and no payload.

The error handler mixes three things: recognising a NetworkTaskException, repairing the local record, and wrapping the outcome in a BasicQueueTaskResponse. The wrapping is repeated in each branch, and the fall-through to the base class sits below two levels of nesting. I separate the middle part into a private method that takes the error type, does the local repair and names the outcome. The handler then wraps the response in one place and passes everything else on in one place.

I use a bool result with an out value because the base class must still receive every error that is not a conflict. Returning only an outcome would need a spare member of BasicQueueResponse to mean "not mine", and I don't want to give an existing member a second meaning. A dictionary from error type to action is the other candidate, but two cases don't justify it and it would hide the order in which repair and reporting happen.

That order is the part to protect. For an exception whose Error is RENAME, the present code calls Rename() and then returns a response holding BasicQueueResponse.RENAME; the new code calls Rename(), sets the outcome to RENAME and the handler returns the same response. For CRUDDELETED it is DeletePriceListFilter() and then DELETED, before and after. If either repair throws, the exception leaves the handler as it does today, since neither form catches it. A NetworkTaskException of any other type, or another kind of exception altogether, touches nothing local and goes to the base handler with the original object.

The request body has a milder form of the same trouble. A single conditional expression carries both the rule that a missing document gives null and the rule about where each field comes from, with one comment explaining the two together. I move the field mapping into its own private method and leave the lookup with the null rule. The Create and Update items both ask for a request by identifier, so the protected methods keep their names, parameters and null result. Both new methods are private because no subclass needs them.

For a document with Name "Roofing" and Instance 7, the request carries Name "Roofing", InstanceId 7, the document's DocBytes by reference, and Type and Xid read from the operations object at that moment. That holds for the old and new lines alike. I deliberately do not swap the live Xid for the copy taken at construction. The two are probably equal in practice, but if the operations object can change user during an item's life, the request sent to the server would change, and that is a separate decision.

Tests should pin the behaviour rather than the new shape. With a small concrete subclass and a fake operations object, I would check the owner values through both constructors, the absent payload through the short one, and the default and supplied payloads through the long one. For errors, I would check that RENAME triggers one rename and no delete, that CRUDDELETED does the reverse, and that any other error type causes neither. For requests, a missing document gives null and a present one fills all five fields. These checks should pass on the present code too, which is the point of them.

@@ -41,18 +41,16 @@
         /// </summary>
         protected BasePriceListFilterQueueItem(string id, IXm8PriceListFilterOperations xm8PriceListFilterOps) : base(id)
         {
+            // The owner values are copied here only. The three-argument constructor chains to
+            // this one, so a value added here reaches every item.
             _xm8PriceListFilterOperations = xm8PriceListFilterOps;
             UserXid = xm8PriceListFilterOps.Xid;
             InstanceId = xm8PriceListFilterOps.InstanceId;
             UserCode = xm8PriceListFilterOps.UserCode;
         }
 
-        protected BasePriceListFilterQueueItem(string id, IXm8PriceListFilterOperations xm8PriceListFilterOperations, PriceListFilterQueueItemData data = null) : base(id)
+        protected BasePriceListFilterQueueItem(string id, IXm8PriceListFilterOperations xm8PriceListFilterOperations, PriceListFilterQueueItemData data = null) : this(id, xm8PriceListFilterOperations)
         {
-            _xm8PriceListFilterOperations = xm8PriceListFilterOperations;
-            UserXid = xm8PriceListFilterOperations.Xid;
-            InstanceId = xm8PriceListFilterOperations.InstanceId;
-            UserCode = xm8PriceListFilterOperations.UserCode;
             // A null payload is replaced by one whose ByInstance is taken from the operations
             // object, so this constructor never leaves _payload null.
             _payload = data ?? new PriceListFilterQueueItemData { ByInstance = xm8PriceListFilterOperations.ByInstance };
@@ -60,23 +58,36 @@
 
         protected override BasicQueueTaskResponse HandleItemSpecificErrorsIfNeeded(Exception e)
         {
-            if (e is NetworkTaskException networkException)
+            if (e is NetworkTaskException networkException && TrySettleConflict(networkException.Error, out BasicQueueResponse outcome))
             {
-                if (networkException.Error == NetworkTaskException.ErrorType.RENAME)
-                {
+                return new BasicQueueTaskResponse {Response = outcome};
+            }
+
+            return base.HandleItemSpecificErrorsIfNeeded(e);
+        }
+
+        /// <summary>
+        /// Applies a conflict reported by the server to the local record and gives the outcome to
+        /// report for it. Any other error returns false and leaves the local record alone.
+        /// </summary>
+        private bool TrySettleConflict(NetworkTaskException.ErrorType error, out BasicQueueResponse outcome)
+        {
+            switch (error)
+            {
+                case NetworkTaskException.ErrorType.RENAME:
                     // The local record is renamed before RENAME is returned, so the stored filter
                     // already carries its new identifier when the result is reported.
                     Rename();
-                    return new BasicQueueTaskResponse {Response = BasicQueueResponse.RENAME};
-                }
-                else if (networkException.Error == NetworkTaskException.ErrorType.CRUDDELETED)
-                {
+                    outcome = BasicQueueResponse.RENAME;
+                    return true;
+                case NetworkTaskException.ErrorType.CRUDDELETED:
                     DeletePriceListFilter();
-                    return new BasicQueueTaskResponse {Response = BasicQueueResponse.DELETED};
-                }
+                    outcome = BasicQueueResponse.DELETED;
+                    return true;
+                default:
+                    outcome = default(BasicQueueResponse);
+                    return false;
             }
-
-            return base.HandleItemSpecificErrorsIfNeeded(e);
         }
 
         protected void Rename()
@@ -97,18 +108,24 @@
             PLFilterDocData filterDetails = _xm8PriceListFilterOperations.GetPriceListFilterDocData(instance, code);
 
             // A missing local document yields null instead of a request, and the Create item
-            // treats that as a local deletion. Name, DocBytes and InstanceId come from the
-            // document, while Type and Xid come from the operations object.
-            return filterDetails == null
-                ? null
-                : new PriceListFilterRequest
-                {
-                    Name = filterDetails.Name,
-                    Type = _xm8PriceListFilterOperations.Type,
-                    DocBytes = filterDetails.DocBytes,
-                    InstanceId = filterDetails.Instance,
-                    Xid = _xm8PriceListFilterOperations.Xid
-                };
+            // treats that as a local deletion.
+            return filterDetails == null ? null : BuildRequest(filterDetails);
+        }
+
+        /// <summary>
+        /// Maps a local filter document to the request body. Name, DocBytes and InstanceId come
+        /// from the document, while Type and Xid come from the operations object.
+        /// </summary>
+        private PriceListFilterRequest BuildRequest(PLFilterDocData filterDetails)
+        {
+            return new PriceListFilterRequest
+            {
+                Name = filterDetails.Name,
+                Type = _xm8PriceListFilterOperations.Type,
+                DocBytes = filterDetails.DocBytes,
+                InstanceId = filterDetails.Instance,
+                Xid = _xm8PriceListFilterOperations.Xid
+            };
         }
 
         /// <summary>
